When AddRowToDB finds that a row with the given key values already exists, it writes nothing and returns 1. A caller that wants the stored row brought up to date has to notice that result and run a second statement itself. Let callers optionally have the matching row updated in the same call, with 0 meaning the row was written. Calls that don't ask for this must behave as they do now.

AddRowToDB looks for a row with the given keys and records the answer in keysFound. Only when that is false does it run insertScript through insComm. When it is true, nothing is written and the caller gets 1, as the summary says. That suits seeding rows that must not be overwritten, but it stops halfway for a caller holding newer values for an existing key. The method already knows at that point which statement is needed and has the connection in hand, yet it has no way to receive that statement.

I add an optional last parameter, updateScript, with a null default. It is a complete statement run exactly as passed, just as insertScript is, because the method has only the key columns and the finished insert text, and building SET clauses from those would mean parsing SQL. Deleting the row and inserting it again is the other obvious route, but it would lose any column the insert leaves out, and a failure between the two statements could lose the row. An overload would either repeat the lookup or just forward to this method, so a defaulted parameter is simpler. The conversion code calls this method with six arguments for TblInfo in batch mode, and that call still compiles and passes no update script. Any separately built assembly has to be recompiled against the new signature.

The write block now runs when keysFound is false or when bUpdate is true, and CommandText picks updateScript or insertScript accordingly. Both statements therefore share the same connection and the same error handling around the command. With a matching key and no update script, the result today is 1 with nothing written, and it stays that way. With a matching key and an updateScript such as UPDATE [TblInfo] SET ... WHERE [TblName] = 'Module', the present method has nowhere to take it; the new one executes it and returns 0. When no key matches, insertScript runs and gives 0 in both versions, even if an update script is supplied.

I return 0 for an update rather than a new code, since 0 already means success here and an extra positive number could be confused with a provider ErrorId. The cost is that a caller cannot tell an insert from an update by the result, which the summary now makes plain. An empty updateScript counts as not given, so it keeps the skip and the 1 instead of sending an empty command. The update's own WHERE clause decides which rows change. The method does not compare it with the key values or check the affected row count, so an update that matches nothing still returns 0.

Tests should pin four cases: a new key with an update script inserts and returns 0; an existing key with one changes the stored values, returns 0 and leaves the row count alone; an existing key with null or an empty string leaves the row untouched and returns 1; and a faulty update script returns an error code. The second case is worth running in batch mode as well, checking that vBatchConn is still open afterwards.

@@ -1,6 +1,7 @@
 /*
  * Writes to a VistaDB file in four ways: it replaces whole tables from a DataSet, inserts a row
- * only when no row has the same key values, adds a primary key built from a fixed table-to-columns
+ * only when no row has the same key values (or, when the caller asks for it, updates the row that
+ * already has them), adds a primary key built from a fixed table-to-columns
  * map, and truncates a table that the schema lists. Each public method first checks that the file
  * exists. It then either opens its own exclusive read-write connection through OpenVDB or, when
  * bBatch is true, borrows vBatchConn and leaves it open for the caller. Results are integer codes:
@@ -584,12 +585,15 @@
 
         /// <summary>
         /// Inserts a row through insertScript only when a lookup on the given key values finds no
-        /// existing row. It returns 0 when the row is inserted and 1 when a matching row already
-        /// exists and nothing is written. Errors in the insert come back as the provider's ErrorId
-        /// or -99, while errors in the lookup are rethrown. keyValues[i] pairs with keyColumns[i,
-        /// 0] for the column name and keyColumns[i, 1] for the type letter.
+        /// existing row. When a matching row exists, updateScript is run instead if one is given.
+        /// It returns 0 when either script has run, and 1 when a matching row already exists and
+        /// nothing is written because updateScript is null or empty. Errors in the insert or the
+        /// update come back as the provider's ErrorId or -99, while errors in the lookup are
+        /// rethrown. keyValues[i] pairs with keyColumns[i, 0] for the column name and
+        /// keyColumns[i, 1] for the type letter. updateScript is executed exactly as passed, so
+        /// its own WHERE clause has to select the row.
         /// </summary>
-        public static int AddRowToDB(string sFile, string insertScript, bool bBatch, string[] keyValues, string[,] keyColumns, string TblName)
+        public static int AddRowToDB(string sFile, string insertScript, bool bBatch, string[] keyValues, string[,] keyColumns, string TblName, string updateScript = null)
         {
             /*** Check if the file exists ***/
             VistaDBConnection conn;
@@ -695,9 +699,13 @@
                 throw;
             }
 
-            // The insert runs only when the lookup found no matching row. Both steps use the same
-            // connection, so in batch mode they share vBatchConn.
-            if (!keysFound)
+            // An existing row is updated only when the caller supplied a script for it.
+            bool bUpdate = keysFound && !string.IsNullOrEmpty(updateScript);
+
+            // The insert runs only when the lookup found no matching row, and the update only when
+            // it found one. The lookup and the write use the same connection, so in batch mode
+            // they share vBatchConn.
+            if (!keysFound || bUpdate)
             {
                 try
                 {
@@ -705,7 +713,7 @@
                     {
                         insComm.Connection = conn;
 
-                        insComm.CommandText = insertScript;
+                        insComm.CommandText = bUpdate ? updateScript : insertScript;
 
                         insComm.ExecuteNonQuery();
                     }
@@ -744,8 +752,8 @@
                     return Rtn = -99;
                 }
 
-                // After a successful insert, Rtn still holds the 0 set by the open step, and that
-                // 0 is what gets returned.
+                // After a successful insert or update, Rtn still holds the 0 set by the open step,
+                // and that 0 is what gets returned.
                 if (!bBatch)
                 {
                     conn.Close();
